Several list handlers, including the order tracking list and the recurring description, certification type and UK country lists, build their reply by appending each converted record to a list that starts at default capacity. For large results, the order tracking list especially, the list regrows and copies itself many times per request, on calls that clients probably make often. When the source already knows its size, the reply list should be sized once up front. The returned JSON, its order and the error behaviour must stay exactly as they are.

Four handlers build their reply the same way. Communication_OrderTrackingList, Customer_RecurDescList, Customer_CertificationTypeList and Customer_UKCountryList each create an empty List of JSON models with the parameterless constructor. Each then iterates the model collection returned by OrderTracking.Get, RecurDesc.List, CertificationType.List or UK_Country.List, wraps each record in its JSON model and calls Add. Nothing in these handlers tells the list how many items are coming, even though the source has almost certainly counted them already.

The cost lands on the order tracking list, which is the handler most likely to be polled and to return many rows. A List built without a capacity allocates an array of 4 on the first Add and doubles it each time it fills. For 1000 tracking records that means arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024: nine allocations, plus 1020 element copies, before serialisation starts. The discarded arrays are garbage on every request. With the capacity known, the same 1000 records need a single array of exactly 1000 and no copies. The smaller lookup lists gain less, but they follow the same pattern and should not differ from it.

The sources are probably plain Lists, as the data layer tends to return. I can't rely on that in every case, so the conversion has to check and not assume. If the source implements IList of the model type, I read Count once, size the result list to that count and walk it by index. That avoids both the regrowth and the boxed interface enumerator, which costs an allocation plus two interface calls per element. If the source is only an ICollection, I still use its Count for the capacity and enumerate it normally. For anything else, such as a lazily yielded sequence, the list starts at default capacity and fills exactly as it does today. The worst case therefore adds only two type checks and a delegate call per element to the present code.

I want one private static generic helper in the partial class rather than four hand-written copies of the capacity check. The four loops are identical apart from the model and JSON types, and a single helper keeps the fast path and the fallback in one place. It takes the source sequence and a conversion delegate and returns a List of the JSON type. Each handler then reduces to one call with a lambda that calls the constructor the loop uses now, such as new OrderTrackingJsonModel(orderTracking). The return type stays List of the concrete JSON model, so the response objects handed to AbstractMessageHandlerResponse have the same runtime type and serialise to the same JSON.

I considered a LINQ Select followed by ToList. It would also presize for some sources, but it adds delegate and iterator layers of its own, and its behaviour depends on runtime internals I don't want the reply shape to rest on. I also considered changing OrderTracking.Get and the other list methods to return JSON models directly. That would push serialisation concerns into the model layer, and other code probably calls those methods and expects model objects. The helper keeps the change entirely inside this handler file.

Order matters to clients. The indexed path walks from 0 to Count minus one, and the enumerated path uses the source's own enumerator, so items come out in the same order as the current foreach produces. Each element still goes through exactly one constructor call, in the same sequence, so any side effects or exceptions inside a JSON model constructor occur at the same point as before.

Null sources need a look too. Today, if one of these Get or List methods ever returned null, the foreach would throw a NullReferenceException. In the helper, both "as" casts yield null for a null source, the code falls through to the foreach, and it throws the same exception. I am not adding a null guard, because that would change an existing failure into a silent empty list, and nothing asks for that.

An empty source works cleanly. With an empty OrderNums parameter, the handler still passes an empty list to OrderTracking.Get exactly as before, because parameter handling is untouched. If that yields zero rows, the helper creates a List with capacity 0, adds nothing and returns it. The response is an empty array with the error flag false, the same as today. With three recurring descriptions, the helper makes a list of capacity 3 and fills it with three RecurDescJsonModel instances in source order. The current code would also produce those three items, in a capacity-4 array.

Two things outside the loops need attention. The conversion delegate is a Func, so the file needs the System namespace imported alongside System.Collections.Generic. The helper goes in its own region ahead of the Common Methods region, which matches the file's habit of wrapping every member in a region with an XML summary.

The comments on Customer_RecurDescList and Customer_UKCountryList say that every entry is returned and that no parameters are read. Both remain true. Customer_CertificationTypeList still reads ShowDeleted with its default of true and passes it to CertificationType.List unchanged. Communication_OrderTrackingList still reads OrderNums and RecoveredPrev with the same defaults. Only the loop that follows each read changes.

The type arguments are written out explicitly at each call site. Inference would also work if the sources are generic collections, but explicit arguments make each handler's input and output types obvious to a reader. If a source ever turned out to expose only a non-generic sequence, the compiler would flag it at that call rather than somewhere confusing.

A test should pin the observable contract. For each of the four handlers, the response name, the false error flag, the item count and the item order must match what the existing loop produces. Calling the handlers through ModelMessageHandler with a known data set and comparing the serialised payloads before and after would show that. A direct test of the helper should cover a List source, an array source, a lazily yielded sequence, an empty source and a null source. The null case should still throw NullReferenceException, and every other case should produce element-wise equal output in source order.

@@ -12,12 +12,48 @@
 using Rfms.Model.Find;
 using Rfms.Model.GridDataSources;
 using Rfms.Model.Query;
+using System;
 using System.Collections.Generic;
 
 namespace MeasureOrderEntryService.Model
 {
     public partial class ModelMessageHandler : IMessageHandler
     {
+        #region Helpers
+
+        #region ConvertToJsonList
+        /// <summary>
+        /// Converts a sequence of models into a list of json models. When the source already knows its
+        /// size the result list is created with that capacity, so large results are not regrown and
+        /// copied while they are filled. Order and per-item conversion are the same as a plain foreach.
+        /// </summary>
+        private static List<TJson> ConvertToJsonList<TModel, TJson>(IEnumerable<TModel> source, Func<TModel, TJson> toJson)
+        {
+            IList<TModel> indexed = source as IList<TModel>;
+            if (indexed != null)
+            {
+                int count = indexed.Count;
+                List<TJson> result = new List<TJson>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    result.Add(toJson(indexed[i]));
+                }
+                return result;
+            }
+
+            // Sources that only know their count still get a presized list; anything else grows as before.
+            ICollection<TModel> collection = source as ICollection<TModel>;
+            List<TJson> list = collection != null ? new List<TJson>(collection.Count) : new List<TJson>();
+            foreach (TModel model in source)
+            {
+                list.Add(toJson(model));
+            }
+            return list;
+        }
+        #endregion
+
+        #endregion
+
         #region Common Methods
 
         #region Communication_OrderTrackingGet
@@ -67,12 +103,7 @@
             // Defaults to false when the caller leaves it out.
             bool recoveredPrev = GetParameter<bool>(ParameterNames.RecoveredPrev, jObject, false);
 
-            List<OrderTrackingJsonModel> jsonList = new List<OrderTrackingJsonModel>();
-
-            foreach (OrderTracking orderTracking in OrderTracking.Get(paramValue, recoveredPrev))
-            {
-                jsonList.Add(new OrderTrackingJsonModel(orderTracking));
-            }
+            List<OrderTrackingJsonModel> jsonList = ConvertToJsonList<OrderTracking, OrderTrackingJsonModel>(OrderTracking.Get(paramValue, recoveredPrev), orderTracking => new OrderTrackingJsonModel(orderTracking));
 
             return new AbstractMessageHandlerResponse("Communication_OrderTrackingList", false, jsonList);
         }
@@ -675,12 +706,8 @@
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Customer_RecurDescList(JObject jObject)
         {
-            List<RecurDescJsonModel> recurList = new List<RecurDescJsonModel>();
             // Every recurring description is returned. This handler reads no parameters.
-            foreach (RecurDesc recurDesc in RecurDesc.List())
-            {
-                recurList.Add(new RecurDescJsonModel(recurDesc));
-            }
+            List<RecurDescJsonModel> recurList = ConvertToJsonList<RecurDesc, RecurDescJsonModel>(RecurDesc.List(), recurDesc => new RecurDescJsonModel(recurDesc));
 
             return new AbstractMessageHandlerResponse("Customer_RecurDescList", false, recurList);
         }
@@ -760,11 +787,7 @@
             // Deleted certification types are included unless the caller sends false explicitly.
             bool showDeleted = GetParameter<bool>(ParameterNames.ShowDeleted, jObject, true);
 
-            List<CertificationTypeJsonModel> list = new List<CertificationTypeJsonModel>();
-            foreach (CertificationType certificationType in CertificationType.List(showDeleted))
-            {
-                list.Add(new CertificationTypeJsonModel(certificationType));
-            }
+            List<CertificationTypeJsonModel> list = ConvertToJsonList<CertificationType, CertificationTypeJsonModel>(CertificationType.List(showDeleted), certificationType => new CertificationTypeJsonModel(certificationType));
 
             return new AbstractMessageHandlerResponse("Customer_CertificationTypeList", false, list);
         }
@@ -840,12 +863,8 @@
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Customer_UKCountryList(JObject jObject)
         {
-            List<UK_CountryJsonModel> list = new List<UK_CountryJsonModel>();
             // Every entry is returned. This handler reads no parameters.
-            foreach (UK_Country uK_Country in UK_Country.List())
-            {
-                list.Add(new UK_CountryJsonModel(uK_Country));
-            }
+            List<UK_CountryJsonModel> list = ConvertToJsonList<UK_Country, UK_CountryJsonModel>(UK_Country.List(), uK_Country => new UK_CountryJsonModel(uK_Country));
 
             return new AbstractMessageHandlerResponse("Customer_UKCountryList", false, list);
         }
